A notification back end can only schedule a notification that fires once. A reminder that should come back at a fixed interval, such as a daily "come back and play" message, has no place in the notification contract. Each caller would have to reschedule it on its own.

I want back ends that can repeat a notification to say so and accept a repeat interval. Back ends that cannot must keep compiling unchanged. Code that holds only the general notification type should be able to ask for a repeat and get a one-shot when repeating is unsupported. Cancelling must still stop repeats.

INotification is one of two interfaces in this file that the life cycle never broadcasts. The header comment says it only lists what a notification back end must offer. That offer is four members: Init, Schedule, Cancel(int i_ID) and CancelAll. Schedule takes a delay, a title, a body, a small icon colour, and optional large and small icons, and returns an int. The only thing that takes an int back is Cancel(int i_ID), so the returned value is almost certainly the handle Cancel expects. Nothing in the contract describes a notification that fires more than once. A game that wants a recurring reminder has two options. It can call Schedule several times up front and keep every ID. Or it can reschedule on every launch. Both spread notification bookkeeping into game code.

The header also points at the main constraint: adding a member to an interface here forces a change in every implementer. NotificationsManager implements Cancel and CancelAll as virtual methods, so it is probably the concrete INotification back end. Putting a repeating Schedule variant on INotification itself would break it, and it would break any other back end that has no way to repeat. So the capability has to be opt-in. I will declare a second interface, IRepeatingNotification, that derives from INotification and adds a single ScheduleRepeating member. A back end that can repeat implements the derived interface. One that cannot stays exactly as it is.

There is another route the code itself suggests: an optional repeat-interval parameter on Schedule. I am rejecting it. Adding a parameter changes the member's signature, and every existing implementer would stop satisfying the interface. It also leaves no honest way for a one-shot back end to refuse a repeat. It would have to accept the argument and ignore it, and callers could not tell. A separate interface makes support something a caller can test with a type check.

ScheduleRepeating copies Schedule's parameter list and adds i_Interval after i_Delay. The icons keep the same defaults, an empty LargeIcon and NotificationIcon.Bell, so the two calls read alike. Schedule's delay has no unit in its name. I will not invent one for the interval either. Its documentation will say the interval uses the same unit as the delay. The contract says the returned ID covers every repeat, so a single Cancel with that ID stops the whole series. It also says i_Interval must be greater than zero, because a zero or negative period has no sensible meaning for a repeat.

Callers usually hold the back end as an INotification, so a type check at every call site would be tedious. I will add a small static class, NotificationExtensions, in the same namespace. It has two extension methods on INotification. SupportsRepeating returns whether the instance is an IRepeatingNotification. ScheduleRepeating, taking the same arguments as the interface member, forwards to the real ScheduleRepeating when the back end supports it and the interval is positive. Otherwise it falls back to Schedule with the remaining arguments unchanged and returns that ID. Its documentation states plainly that the fallback fires only once. A caller for whom that difference matters is told to check SupportsRepeating first.

Overload resolution needs one check. When the receiver's static type is IRepeatingNotification, the compiler prefers the interface's instance member over the extension method of the same name. So the forwarding call inside the extension is not recursive, and it lands on the back end's implementation. When the receiver is typed as INotification, there is no instance member of that name, and the extension is chosen. Code that already holds an IRepeatingNotification therefore bypasses the fallback entirely. In that case a non-positive interval reaches the back end, and the contract tells the back end what is expected.

Here is one example. A caller holds a plain INotification whose back end implements only INotification. It asks for a delay of 10 and an interval of 60, with the default icons. Today it cannot ask for a repeat at all; it can only call Schedule with 10, and the notification fires once. With the new code, the extension finds no IRepeatingNotification. It calls Schedule(10, title, body, colour, "", NotificationIcon.Bell) and returns Schedule's ID. The result is the same single firing the caller would get today, and SupportsRepeating on that instance returns false.

Here is a second example, with a back end that does implement IRepeatingNotification. The same call with an interval of 60 goes to the back end's ScheduleRepeating with 10 and 60. The notification fires after 10 and then every 60 until cancelled. If the caller passes an interval of 0 instead, the extension's positive-interval test fails. It falls back to Schedule with a delay of 10, so the notification fires once and the back end never sees a zero period.

A null INotification passed to the extension behaves as a direct call would. The as-cast yields null, and the fallback call on the null receiver throws NullReferenceException. I am not adding a guard, because the file has none anywhere and calling Schedule directly on null fails the same way.

Several comments have to follow the change. The header's second sentence lists the interfaces without a LifeCycleList field. The new interface has none either, so it joins INotification and IAdDebugButton there and in the "never broadcast" sentence. I will also add a short note explaining that repeat support is opt-in and that the extension class bridges the two kinds. The Schedule summary gets a line saying it fires once and pointing at the repeating interface. It also says the returned ID is what Cancel takes. Cancel and CancelAll have no documentation today. Because a repeating series can now exist, both need to promise that they stop later repeats. Otherwise an implementer might cancel only the next firing.

The new static class uses only Color and NotificationIcon, which the file already imports from UnityEngine and the notifications namespace. It also uses the language's is and as operators, so no new using directive is needed. Brace placement and the i_ prefix on parameters follow the rest of the file. The icon parameters keep the same unprefixed names Schedule uses, so callers that pass them by name work the same with both members.

Nothing existing changes shape. INotification keeps its four members with identical signatures. IAdDebugButton and every listener interface are untouched. NotificationsManager's Cancel and CancelAll still satisfy the contract, and no LifeCycleManager relay is involved. Existing calls to Schedule compile and behave as before.

A test should pin down four things. First, a fake back end implementing only INotification, called through the extension, receives exactly one Schedule call with the original delay and icons. SupportsRepeating on it returns false. Second, a fake implementing IRepeatingNotification receives ScheduleRepeating with the given delay and interval, and the extension returns that method's ID. Third, an interval of zero or a negative value on the repeating fake goes to Schedule, not ScheduleRepeating. Fourth, calling ScheduleRepeating on a variable typed as IRepeatingNotification reaches the fake's own method directly, which shows the extension never shadows it.

@@ -1,10 +1,13 @@
 /*
- * Declares the listener interfaces of the life cycle. Each one except INotification and
- * IAdDebugButton has a LifeCycleList field in LifeCycleManager. Most of their members have a relay
- * of the same name there, which calls that member on every registered listener in execution order.
- * A class joins only the lists of the interfaces it implements, so adding a member here forces a
- * change in every implementer. INotification and IAdDebugButton are never broadcast: they list
- * what a notification back end and the ad debug buttons must offer.
+ * Declares the listener interfaces of the life cycle. Each one except INotification,
+ * IRepeatingNotification and IAdDebugButton has a LifeCycleList field in LifeCycleManager. Most of
+ * their members have a relay of the same name there, which calls that member on every registered
+ * listener in execution order. A class joins only the lists of the interfaces it implements, so
+ * adding a member here forces a change in every implementer. INotification, IRepeatingNotification
+ * and IAdDebugButton are never broadcast: they list what a notification back end and the ad debug
+ * buttons must offer. Repeating notifications are opt-in: a back end that can repeat implements
+ * IRepeatingNotification on top of INotification, so one that cannot needs no change, and
+ * NotificationExtensions lets code holding a plain INotification use either kind.
  */
 using System;
 using Assets.SimpleAndroidNotifications;
@@ -151,11 +154,62 @@
         void Init();
         /// <summary>
         /// Has the same parameters as NotificationPlatform.Schedule, but the icons have defaults
-        /// here and the delay carries no unit in its name.
+        /// here and the delay carries no unit in its name. The notification fires once; see
+        /// IRepeatingNotification for one that repeats. The returned ID is the one Cancel takes.
         /// </summary>
         int Schedule(float i_Delay, string i_Title, string i_Body, Color smallIconColor, string LargeIcon = "", NotificationIcon smallIcon = NotificationIcon.Bell);
+        /// <summary>
+        /// Cancels the notification with the ID that Schedule or ScheduleRepeating returned. For a
+        /// repeating notification this stops every later repeat as well.
+        /// </summary>
         void Cancel(int i_ID);
+        /// <summary>
+        /// Cancels every notification this back end scheduled, repeating ones included.
+        /// </summary>
         void CancelAll();
+    }
+
+    /// <summary>
+    /// Optional for a notification back end: one that can fire the same notification again at a
+    /// fixed interval implements this as well as INotification.
+    /// </summary>
+    public interface IRepeatingNotification : INotification
+    {
+        /// <summary>
+        /// Like Schedule, but after the first firing at i_Delay the notification fires again every
+        /// i_Interval, in the same unit as the delay, until Cancel or CancelAll stops it. The
+        /// returned ID covers every repeat. i_Interval must be greater than zero.
+        /// </summary>
+        int ScheduleRepeating(float i_Delay, float i_Interval, string i_Title, string i_Body, Color smallIconColor, string LargeIcon = "", NotificationIcon smallIcon = NotificationIcon.Bell);
+    }
+
+    /// <summary>
+    /// Lets code that holds a plain INotification schedule repeats without knowing the back end.
+    /// </summary>
+    public static class NotificationExtensions
+    {
+        /// <summary>
+        /// True when i_Notification can repeat a notification by itself.
+        /// </summary>
+        public static bool SupportsRepeating(this INotification i_Notification)
+        {
+            return i_Notification is IRepeatingNotification;
+        }
+
+        /// <summary>
+        /// Schedules a repeating notification when the back end supports it. Otherwise, or when
+        /// i_Interval is not greater than zero, it falls back to Schedule and the notification fires
+        /// only once; check SupportsRepeating first when that matters.
+        /// </summary>
+        public static int ScheduleRepeating(this INotification i_Notification, float i_Delay, float i_Interval, string i_Title, string i_Body, Color smallIconColor, string LargeIcon = "", NotificationIcon smallIcon = NotificationIcon.Bell)
+        {
+            IRepeatingNotification repeating = i_Notification as IRepeatingNotification;
+            if (repeating != null && i_Interval > 0f)
+            {
+                return repeating.ScheduleRepeating(i_Delay, i_Interval, i_Title, i_Body, smallIconColor, LargeIcon, smallIcon);
+            }
+            return i_Notification.Schedule(i_Delay, i_Title, i_Body, smallIconColor, LargeIcon, smallIcon);
+        }
     }
 
     /// <summary>
